The open and import pickers only list files whose extensions are written in lower case, such as "*.pdf" and "*.png". Pickers that match patterns case-sensitively therefore hide files like "SCAN.PDF" or "IMG_0001.JPG", which scanners and cameras commonly produce, so users cannot open or import them without renaming.

The image filter that is built from the import extension list also trusts every entry blindly. A blank entry would turn into a bare "*" that matches everything, and an entry without its dot would give a pattern like "*png".

Every picker filter should offer each extension in both cases and skip malformed entries.

Four picker filters are declared as static fields here. Three of them carry literal pattern lists: PdfFileType has "*.pdf", ImageFileType has "*.png", "*.jpg" and "*.jpeg", and StampFileType has the image patterns plus "*.pdf". The fourth, ImagesFileType, builds its patterns by putting a star in front of every entry of PdfTool.Pdf.ImageImport.Extensions and collecting the results with ToList. Every resulting pattern is exactly as written, and every written form is lower case.

The trouble is case. The Windows dialog matches patterns without regard to case, and the macOS dialog goes by the uniform type identifiers, which each filter also supplies. Pickers on Linux, probably both the GTK one and the portal one, match glob patterns case-sensitively. There "*.jpg" does not match "IMG_0001.JPG" and "*.pdf" does not match "SCAN.PDF". The user sees a directory that seems to lack files they know are there, and can only reach them by switching to an all-files filter, if there is one, or by renaming. The MimeTypes entries might rescue some cases, but whether the picker honours them alongside patterns depends on the platform, so I do not want to rely on them.

The second weakness belongs to ImagesFileType alone. The projection `"*" + e` assumes every entry of the import list is a clean ".ext". An empty or whitespace entry becomes "*" or "* ", and a bare "*" silently turns the Images filter into an all-files filter. An entry written without its dot, such as "png", becomes "*png", which also matches "notapng" and any name ending in those letters. An entry that already carries its star gives "**.png". I expect the list to be clean today, but it is maintained elsewhere and this filter should not quietly widen or break because of one slip there.

Both problems belong in one place: the step that turns an extension into picker patterns. So I want a single private static helper that takes the extensions and returns the pattern list. Each of the four filters then uses it: ImagesFileType passes ImageImport.Extensions, and the other three pass their extensions as collection expressions. That keeps the four filters consistent, and the next filter added gets the same treatment for free.

The helper walks the entries in order. It skips null, empty and whitespace entries outright. For the rest, it trims the entry and strips any leading stars and dots, so "png", ".png", "*.png" and " .png " all reduce to "png". If nothing is left, for example from an entry that was just "." or "*", the entry is dropped, because the only pattern it could give is a bare star. Otherwise the helper emits "*." followed by the lower-case form, then "*." followed by the upper-case form. A HashSet with ordinal comparison drops repeats, so an extension that appears twice, or one with no letters such as a digits-only name, is listed once. Order follows first appearance. Lower case comes first, so the first pattern of every filter is the same one it shows today.

I considered a character-class glob such as "*.[pP][dD][fF]". That covers mixed case as well, which the two-form approach does not. But the Windows filter syntax has no bracket classes, and there such a pattern would probably match nothing at all, breaking the platform that works today. Offering both whole-case forms is understood everywhere. It covers the cases that occur in practice: devices and scanners write all-upper, people and most software write all-lower. A name like "Photo.Jpg" stays hidden on a case-sensitive picker, and I accept that rather than risk the Windows dialog.

Another option is to add upper-case literals by hand to each of the four filters. That would fix the case problem for the three literal filters, but it leaves the ToList projection as fragile as before. It also duplicates the same decision four times, where one helper states it once and can be tested.

The doc comment on ImagesFileType currently says the patterns are the extension list with a star prefixed to each. After this change that is no longer literally true, since each entry yields up to two patterns and malformed ones yield none. I will reword it to say the patterns come from the import extension list through the helper, which still keeps the picker and the importer on the same set of types. The importer itself probably compares extensions case-insensitively. If it does not, the picker could now offer "IMG_0001.JPG" and the import could then refuse it, so that still has to be checked in the importer before relying on the new patterns.

There is a subtlety with static initialisation. These filters are static readonly fields initialised in declaration order, and MainWindow is a partial class whose field order across parts is not something to lean on. The helper therefore must not read any static field: it uses only its argument, a local list and a local set. A static method is callable from a field initialiser regardless of where it is declared, so putting it at the end of the file is fine.

Take the pattern list for PdfFileType. Today it is ["*.pdf"]; afterwards it is ["*.pdf", "*.PDF"]. For ImageFileType, ["*.png", "*.jpg", "*.jpeg"] becomes ["*.png", "*.PNG", "*.jpg", "*.JPG", "*.jpeg", "*.JPEG"]. StampFileType grows the same way, ending with "*.pdf" and "*.PDF".

For the derived filter, suppose the import list were [".png", "", "tif"]. Today that gives ["*.png", "*", "*tif"], which admits every file. Afterwards it gives ["*.png", "*.PNG", "*.tif", "*.TIF"]. If the list held ".png" twice, today's filter would repeat the pattern, while the new one lists each form once.

One visible side effect is on Windows. Some dialogs print the patterns beside the filter name, so a label may now read with both cases listed, such as "*.pdf;*.PDF". Matching there is unchanged, since both forms match the same files. I think that cosmetic doubling is acceptable in return for files showing up on the platforms where they are hidden today.

If every entry of the import list were malformed, the helper would return an empty list instead of a bare star. An empty filter shows less than intended, but it does not masquerade as an image filter that accepts everything, which is the failure I most want to avoid. The AppleUniformTypeIdentifiers and MimeTypes of all four filters stay exactly as they are.

A test should pin the helper down directly. It should check that ".png", "png", "*.png" and " .png " each give exactly "*.png" followed by "*.PNG". It should check that "", whitespace, "." and "*" give nothing, and that repeated or differently written duplicates collapse to one pair in first-seen order. Against the real filters, it should check that PdfFileType's patterns contain both "*.pdf" and "*.PDF", and that no filter contains a bare "*".

@@ -15,12 +15,13 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Patterns follow the import extension list, each prefixed with a star, so the picker and the
-    /// importer accept the same files.
+    /// Patterns follow the import extension list, so the picker offers the same file types the
+    /// importer takes. Each entry goes through PickerPatterns, which offers it in lower and upper
+    /// case and drops blank or malformed entries instead of letting them widen the filter.
     /// </summary>
     static readonly Avalonia.Platform.Storage.FilePickerFileType ImagesFileType = new("Images")
     {
-        Patterns = PdfTool.Pdf.ImageImport.Extensions.Select(e => "*" + e).ToList(),
+        Patterns = PickerPatterns(PdfTool.Pdf.ImageImport.Extensions),
         AppleUniformTypeIdentifiers = ["public.image"],
         MimeTypes = ["image/*"],
     };
@@ -32,7 +33,7 @@
     static double[] ZoomSteps = [0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3, 4, 6, 8, 12, MaxZoom];
     static readonly FilePickerFileType PdfFileType = new("PDF documents")
     {
-        Patterns = ["*.pdf"],
+        Patterns = PickerPatterns([".pdf"]),
         AppleUniformTypeIdentifiers = ["com.adobe.pdf"],
         MimeTypes = ["application/pdf"]
     };
@@ -52,7 +53,7 @@
     static readonly double[] TextSizes = [6.0, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 60, 72];
     static readonly FilePickerFileType ImageFileType = new("Images")
     {
-        Patterns = ["*.png", "*.jpg", "*.jpeg"],
+        Patterns = PickerPatterns([".png", ".jpg", ".jpeg"]),
         AppleUniformTypeIdentifiers = ["public.png", "public.jpeg"],
         MimeTypes = ["image/png", "image/jpeg"]
     };
@@ -88,7 +89,7 @@
 
     static readonly FilePickerFileType StampFileType = new("Images and PDFs")
     {
-        Patterns = ["*.png", "*.jpg", "*.jpeg", "*.pdf"],
+        Patterns = PickerPatterns([".png", ".jpg", ".jpeg", ".pdf"]),
         AppleUniformTypeIdentifiers = ["public.png", "public.jpeg", "com.adobe.pdf"],
         MimeTypes = ["image/png", "image/jpeg", "application/pdf"],
     };
@@ -148,4 +149,35 @@
     /// </summary>
     static Point ToScreen(double x, double y, double w, double h)
         => new(x * w, y * h);
+
+    /// <summary>
+    /// Turns file extensions into picker patterns. Each entry is trimmed and loses any leading
+    /// stars and dots, so "png", ".png" and "*.png" all give the same patterns. Blank entries and
+    /// entries that are only stars or dots are dropped, since they would become a bare star that
+    /// lets every file through. Every extension is offered in lower and upper case, because some
+    /// pickers match patterns case-sensitively and would otherwise hide "SCAN.PDF" or
+    /// "IMG_0001.JPG". Repeats are offered once, in the order first seen.
+    /// </summary>
+    /// <remarks>
+    /// Reads no static field, so the picker fields can call it from their initialisers whatever
+    /// order they are initialised in.
+    /// </remarks>
+    static List<string> PickerPatterns(IEnumerable<string> extensions)
+    {
+        var patterns = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in extensions)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var extension = entry.Trim().TrimStart('*', '.');
+            // Nothing left but stars and dots: there is no extension to match, and a bare star
+            // would match everything.
+            if (extension.Length == 0) continue;
+            // Lower case first, so the first pattern listed is the one the filter has always
+            // shown; the set drops the upper form when it is the same, as for digits.
+            foreach (var form in new[] { extension.ToLowerInvariant(), extension.ToUpperInvariant() })
+                if (seen.Add(form)) patterns.Add("*." + form);
+        }
+        return patterns;
+    }
 }
